The edit model for a member accepts any integers as the card expiry month and year. A card number entered with month 0 or 13 passes validation unnoticed, and nothing answers whether the card on file has already expired. The form should reject an impossible expiry month or year whenever a card number is given, with messages in the same style as the existing ones. Members without a card must still save as before. Code that handles payments also needs a simple way to ask whether the card is expired on a given date.

Today the card expiry is two plain properties, VtoTarjetaMes and VtoTarjetaAno, with only Display attributes. DataAnnotations validation on this model therefore checks just the Required fields: name, surname, document, birth date and address. A form posting NroTarjeta with month 13 or year 0 is accepted as valid, and the bad pair then probably reaches the entity through the controller. There is also no place that turns month and year into an actual date. Any "is this card expired" check would have to be written by hand wherever it is needed, each time repeating the month and year bounds.

I want two things. The first is validation that rejects an impossible expiry when a card number is present. The second is a way to compute the expiry date and ask whether it is past a given date. Both are about card expiry, which belongs to this view model and not to a generic helper.

For validation, the obvious route the file suggests is another attribute, a Range on VtoTarjetaMes. That is wrong here. The parameterless constructor leaves both integers at 0, and a member who pays without a card probably keeps them at 0 in the entity too. A Range(1, 12) would start failing every such edit. The rule depends on a second field, NroTarjeta, so the class should implement IValidatableObject. Its Validate method then checks month and year only when NroTarjeta is not null or whitespace. With no card number it yields nothing, so members without a card behave exactly as they do today. Each error gets a member name, "VtoTarjetaMes" or "VtoTarjetaAno", so the message appears next to the right field, and the texts follow the existing Spanish style. One caller-visible consequence is that the member edit action in the controller will now see an invalid ModelState for a posted card number with a bad expiry. That is the intended outcome. I will also note that IValidatableObject probably only runs once the attribute checks pass, so these errors can show up on a second submit after the required fields are fixed.

For the expiry date, I add a read-only VencimientoTarjeta of type DateTime?. It returns the last day of the expiry month, or null when the month is outside 1 to 12 or the year is outside 1 to 9999. Those are the bounds the DateTime constructor accepts, so the getter can never throw. It is get-only, so model binding ignores it, and it carries no attribute, so it adds no validation. The same two bounds checks back Validate through two small private properties, so the rule lives in one place. Because they are private, nothing outside the class sees them and binding does not touch them.

TarjetaVencida takes the date explicitly instead of reading DateTime.Now. CalcularEdad already reads the local clock, and its own comment warns that the result depends on the machine's time zone and the day of the call. For a payment check I would rather let the caller pass the date, which also makes the method testable. It compares fecha.Date against the end-of-month date. A card stays valid through the last day of its month, which matches the usual "valid through" meaning of a month/year expiry. When there is no valid expiry it returns false. A member with no card data is therefore never reported as expired, and that behaviour goes into the doc comment so nobody reads false as "has a valid card".

Take month 2 and year 2024. VencimientoTarjeta gives 29 February 2024, because DaysInMonth accounts for the leap year. TarjetaVencida with 29 February 2024 is false, and with 1 March 2024 it is true. Under the present code neither question can be asked, and validation passes regardless. Now take NroTarjeta "4111" with VtoTarjetaMes 13 and VtoTarjetaAno 2025. Today the model is valid. After the change Validate yields one result, "El mes de vencimiento de la tarjeta no es válido", tied to VtoTarjetaMes, and VencimientoTarjeta is null. With NroTarjeta null and both values at 0, Validate yields nothing, as before.

Several comments become false or incomplete and need mending. The file header says the Display and Required attributes supply the validation messages; it should now mention Validate and TarjetaVencida. The summary on VtoTarjetaMes describes expiry only as two integers copied from the entity; it should state when the bounds apply. The constructors do not change. The constructor still copies both integers straight from Socio, and the SociosServices call with socio, tipoCategoria and socio.Categoria.Paga compiles and behaves exactly as now. No stored format changes either, because nothing new is persisted and the new members are computed.

I leave CalcularEdad alone. Its clock dependence is a separate matter, and changing it is not what this task asks for.

Tests should cover the following cases:
- Validate returns no results when NroTarjeta is null, empty or whitespace, even with month 0 and year 0.
- With a card number, Validate returns exactly one result for month 0 and for month 13, and one for year 0.
- With a card number, Validate returns two results when both month and year are bad.
- Validator.TryValidateObject with validateAllProperties on a fully filled model surfaces the month error.
- VencimientoTarjeta returns the leap-day and non-leap end dates, for example 2023 month 2 giving the 28th, and null for invalid pairs.
- TarjetaVencida returns false on the last day of the month, true on the next day, and false when there is no valid expiry.

@@ -2,16 +2,18 @@
  * Holds the data for editing one member (socio) and its validation rules. The second constructor
  * copies the fields of a Socio entity into it, together with two values the caller computes
  * separately: the category type and whether the member pays. The Display and Required attributes
- * supply the field labels and the error messages used by DataAnnotations validation. CalcularEdad
- * derives the current age from FechaNacimiento.
+ * supply the field labels and the error messages used by DataAnnotations validation; Validate adds
+ * the card expiry checks that depend on more than one field. CalcularEdad derives the current age
+ * from FechaNacimiento, and TarjetaVencida tells whether the card has expired at a given date.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Entidades;
 
 namespace Servicios.ViewModels
 {
-    public class EditSocioVM
+    public class EditSocioVM : IValidatableObject
     {
         /// <summary>
         /// Leaves every property at its default (null strings, Guid.Empty, zero, false,
@@ -135,12 +137,47 @@
 
         /// <summary>
         /// Card expiry is kept as two separate integers, month and year, as copied from the entity.
+        /// When NroTarjeta has a value, Validate requires a month from 1 to 12 and a year from 1
+        /// to 9999; without a card number any value, including 0, is accepted.
         /// </summary>
         [Display(Name = "Mes")]
         public int VtoTarjetaMes { get; set; }
 
         [Display(Name = "Año")]
         public int VtoTarjetaAno { get; set; }
+
+        /// <summary>
+        /// Last day of the expiry month, or null when VtoTarjetaMes or VtoTarjetaAno do not form
+        /// a valid date (for example both at 0 when the member has no card).
+        /// </summary>
+        public DateTime? VencimientoTarjeta
+        {
+            get
+            {
+                if (!MesVencimientoValido || !AnoVencimientoValido) return null;
+                return new DateTime(VtoTarjetaAno, VtoTarjetaMes, DateTime.DaysInMonth(VtoTarjetaAno, VtoTarjetaMes));
+            }
+        }
+
+        /// <summary>
+        /// Indica si la tarjeta está vencida en la fecha indicada. The card stays valid through the
+        /// last day of its expiry month. Returns false when there is no valid expiry date.
+        /// </summary>
+        public bool TarjetaVencida(DateTime fecha)
+        {
+            DateTime? vencimiento = VencimientoTarjeta;
+            return vencimiento.HasValue && fecha.Date > vencimiento.Value;
+        }
+
+        private bool MesVencimientoValido
+        {
+            get { return VtoTarjetaMes >= 1 && VtoTarjetaMes <= 12; }
+        }
+
+        private bool AnoVencimientoValido
+        {
+            get { return VtoTarjetaAno >= 1 && VtoTarjetaAno <= 9999; }
+        }
 
         [Display(Name = "Documento titular")]
         public string CiTitularTarjeta { get; set; }
@@ -184,5 +221,20 @@
             return edadCalculada;
         }
 
+        /// <summary>
+        /// Validaciones que dependen de más de un campo. The card expiry is only checked when a
+        /// card number was entered.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (string.IsNullOrWhiteSpace(NroTarjeta)) yield break;
+
+            if (!MesVencimientoValido)
+                yield return new ValidationResult("El mes de vencimiento de la tarjeta no es válido", new[] { "VtoTarjetaMes" });
+
+            if (!AnoVencimientoValido)
+                yield return new ValidationResult("El año de vencimiento de la tarjeta no es válido", new[] { "VtoTarjetaAno" });
+        }
+
     }
 }
